When the sh operator paints an axial shading, the whole area comes out in the single colour taken from the middle of the domain, so a black-to-white bar becomes plain grey. Axial shadings that have a Function and run exactly horizontally or vertically should show their colour change along the axis, in visible but fine steps from the start colour to the end colour. The same area should still be covered, with the end colours continuing past the ends of the axis. Slanted axes, all other shading types and the single fill colour patterns use should stay as they are.

Today the class reduces every shading to one colour. The constructor turns one set of components into m_color, and Paint writes the whole of m_area as a single rectangle whose a, r, g and b attributes all come from that field. The header comment says where the components come from: the Function evaluated at the middle of its Domain, or Background when there is no Function. For an axial shading this discards exactly what the shading exists to express.

A concrete case makes it plain. Take ShadingType 2 with Coords [0 0 100 0], BBox [0 0 100 50], the default Domain and a grey function that returns its input. The function is asked once, at 0.5, and the output is one rectangle at 0, 0 with width 100 and height 50 in mid grey. The black left end and the white right end never appear.

The drawing side offers DrawRectangle with a flat colour inside a fill element, and I know of no gradient element that the consumer of this XML accepts. Inventing one would change the format for whatever reads it. So I stay with what is already written and approximate the gradient with several flat rectangles, each in its own drawing just like the single one today.

Rectangles suit an axis that runs along x or y, because the lines of equal colour are then parallel to two sides of the area. For a slanted axis they are not, and I would need either a grid of small cells or polygon paths. A grid multiplies the output and leaves a staircase, so slanted axes keep their one colour. The same goes for radial and function-based shadings, whose colours do not vary in straight bands along x or y. The condition is that exactly one of the two coordinate pairs matches; if both match, the axis is a point and there is no direction to follow.

I pick 32 strips. That gives steps of about eight levels in an eight-bit channel for a full black-to-white run, and keeps the amount of XML per shading bounded. The strips divide the axis, not the area, so a short axis inside a large BBox still gets all its steps where the colour actually changes.

For the input of each strip I divide by StripCount - 1 rather than taking the strip's midpoint. The first strip then has exactly the start colour and the last exactly the end colour. That matters because those two strips also stretch out to the edges of the area, and a midpoint value would leave a large region slightly off the colour the file asks for.

Filling the area beyond the axis is a deliberate choice. The format has an Extend entry for this, but the current painting fills the whole of m_area regardless, and I do not want this work to uncover parts of the page that are painted now. Keeping the coverage and continuing the end colours is the smallest visible change. Honouring Extend is a separate question, and I leave a comment that says so.

In the example, the new output is 32 rectangles, each 3.125 wide and 50 high. The first starts at x 0 with input 0, the last covers 96.875 to 100 with input 1, and the one at index 15 uses 15/31, about 0.484. Together they cover the same 100 by 50 box as before.

A reversed vertical axis is the case most likely to go wrong. With Coords [0 60 0 20], BBox [0 0 10 100] and the default Domain, today's output is a single 10 by 100 rectangle at input 0.5. With the strips, the first one runs from y 58.75 up to 100 with input 0, the last one from 0 up to 21.25 with input 1, and the thirty between them are 1.25 high each. The stretching therefore has to pick the near or far edge according to the direction of the axis, and the limits are ordered before the rectangle is built.

The axis may also lie partly or wholly outside the area. Each strip is clipped to the area, and one left with no extent is skipped before its colour is computed. If an axis from 200 to 300 meets an area from 0 to 100, only the first strip survives, and it fills the whole area with the start colour, which is what continuing the end colour means.

An axial shading without a BBox and with a perfectly horizontal or vertical axis probably still paints nothing, since a box derived from its two end points alone has no height or no width. Paint writes nothing when there is no known area, and I leave that rule alone. The extent there would have to come from the clipping path, which is a different piece of work.

Pattern asks for GetFillColor and keeps the result, and a converter test reads the same value, so m_color must remain the middle colour. I also do not want patterns to pay for 32 function evaluations they never use. The constructor therefore keeps only a delegate, the coordinates and the domain, and the strips are worked out when Paint runs. The delegate doubles as the marker: if it is null, the shading is flat and takes the old route with m_area and m_color.

Two small extractions follow from this. Turning components into a colour is now needed both for the middle and for each strip, so the invariant-culture join and the PDFColor call move into one helper with the same arguments. The rectangle writing moves into a helper that takes an area and a colour, with its element order and number formatting untouched. Neighbouring strips share an edge without overlapping, because overlap would darken under transparency; whether some renderer shows hairlines between them still has to be checked on real output.

Tests should pin down the horizontal example by counting 32 drawings, checking the first and last colours and confirming that the widths add up to 100. The reversed vertical case should check that the start colour lies at the high y end. A slanted axis with a BBox should still give exactly one rectangle in the middle colour, and GetFillColor should return the same value for a horizontal shading as it does now.

@@ -4,8 +4,9 @@
  * a one-dimensional one otherwise) or falls back to Background. PDFColor turns the resulting
  * components into a Color. The constructor also derives an area in shading space from BBox or, for
  * types 1-3, from Domain or Coords. Paint later writes that area as a filled rectangle through
- * PDFPath under the current graphics state. ShadingFactory accepts a dictionary or a stream and
- * builds the object.
+ * PDFPath under the current graphics state. An axial shading whose axis is horizontal or vertical
+ * is painted as a row of flat strips instead, so that its colours change along the axis.
+ * ShadingFactory accepts a dictionary or a stream and builds the object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,25 @@
     /// <summary>
     /// A shading dictionary (ISO 32000-1, 8.7.4.5) reduced to one flat colour: the colour its
     /// function gives halfway through the domain, or the Background colour for the mesh types that
-    /// have no function. The "sh" operator fills the shading's area with that colour.
+    /// have no function. The "sh" operator fills the shading's area with that colour, except for an
+    /// axial shading along a horizontal or vertical axis, which it fills in steps from the start
+    /// colour to the end colour.
     /// </summary>
     internal class ShadingObject : PDFObject
     {
+        /// <summary>
+        /// Number of flat strips that stand in for the gradient between the ends of an axis.
+        /// </summary>
+        private const int StripCount = 32;
+
         private readonly PDFDocument m_doc;
         private readonly float m_pageHeight;
         private readonly Color m_color;
         private readonly RectangleF m_area;
+        // Set only for an axial shading that is painted in strips; m_colorAt is null otherwise.
+        private readonly double[] m_coords;
+        private readonly double[] m_domain;
+        private readonly Func<double, Color> m_colorAt;
 
         public ShadingObject(DictionaryObject shading, PDFDocument doc, float pageHeight, PDFResources resources)
             : base(ObjectType.Shading)
@@ -67,11 +79,19 @@
                 // stays null.
                 components = Numbers(shading.GetValue("Background"));
             }
-            // Components are joined as invariant-culture text for PDFColor. No components gives
-            // Color.Empty, which Paint treats as nothing to draw.
-            m_color = components == null
-                ? Color.Empty
-                : new PDFColor(string.Join(" ", components.Select(c => c.ToString(CultureInfo.InvariantCulture))), colorSpace, resources, doc).Color;
+            // No components gives Color.Empty, which Paint treats as nothing to draw.
+            m_color = components == null ? Color.Empty : ToColor(components, colorSpace, resources);
+
+            // Strips are rectangles, so they can only follow an axis parallel to x or y. Exactly
+            // one pair of coordinates must match: a slanted axis matches none, and an axis whose
+            // ends coincide matches both. Those keep the flat colour.
+            if (shadingType == 2 && functionObj != null && coords != null && coords.Length == 4
+                && (coords[0] == coords[2]) != (coords[1] == coords[3]))
+            {
+                m_coords = coords;
+                m_domain = domain;
+                m_colorAt = t => ToColor(Evaluate(functionObj, new[] { t }), colorSpace, resources);
+            }
 
             double[] bbox = Numbers(shading.GetValue("BBox"));
             // BBox takes precedence over every other source. Min and Max normalise the corners, so
@@ -100,14 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// The one colour that stands for the whole shading, also when Paint would use strips.
+        /// </summary>
         public Color GetFillColor()
         {
             return m_color;
         }
 
         /// <summary>
-        /// Writes the shading's area, placed by the current transformation matrix, as a filled
-        /// rectangle. A shading with no colour or no known area writes nothing.
+        /// Writes the shading's area, placed by the current transformation matrix, as one filled
+        /// rectangle, or as a row of them when the colour follows a horizontal or vertical axis.
+        /// A shading with no colour or no known area writes nothing.
         /// </summary>
         public void Paint(Stack<GraphicState> states, XmlWriter pen)
         {
@@ -115,17 +139,30 @@
             {
                 return;
             }
+            if (m_colorAt == null)
+            {
+                FillRectangle(m_area, m_color, states, pen);
+                return;
+            }
+            foreach (KeyValuePair<RectangleF, Color> strip in GetAxialStrips())
+            {
+                FillRectangle(strip.Key, strip.Value, states, pen);
+            }
+        }
+
+        private void FillRectangle(RectangleF area, Color color, Stack<GraphicState> states, XmlWriter pen)
+        {
             PDFPath path = new PDFPath(true, false, true);
             // This opens the drawing and path elements that the last two WriteEndElement calls
             // close after the fill.
             path.WriteStartDrawing(m_pageHeight, pen, states);
-            path.DrawRectangle(m_area.X.ToString(), m_area.Y.ToString(), m_area.Width.ToString(), m_area.Height.ToString(), pen);
+            path.DrawRectangle(area.X.ToString(), area.Y.ToString(), area.Width.ToString(), area.Height.ToString(), pen);
             pen.WriteStartElement("fill");
             pen.WriteStartElement("color");
-            pen.WriteAttributeString("a", m_color.A.ToString());
-            pen.WriteAttributeString("r", m_color.R.ToString());
-            pen.WriteAttributeString("g", m_color.G.ToString());
-            pen.WriteAttributeString("b", m_color.B.ToString());
+            pen.WriteAttributeString("a", color.A.ToString());
+            pen.WriteAttributeString("r", color.R.ToString());
+            pen.WriteAttributeString("g", color.G.ToString());
+            pen.WriteAttributeString("b", color.B.ToString());
             pen.WriteEndElement();
             pen.WriteEndElement();
             pen.WriteEndElement();   // path
@@ -148,6 +185,52 @@
             return functions == null ? evaluate(functionObj) : functions.Select(f => evaluate(f)[0]).ToArray();
         }
 
+        /// <summary>
+        /// Cuts the area into strips across the axis, each with its own colour. The whole area is
+        /// covered: the Extend entry is not read, and the end colours continue past the axis.
+        /// </summary>
+        private IEnumerable<KeyValuePair<RectangleF, Color>> GetAxialStrips()
+        {
+            bool horizontal = m_coords[1] == m_coords[3];
+            double start = horizontal ? m_coords[0] : m_coords[1];
+            double end = horizontal ? m_coords[2] : m_coords[3];
+            double near = horizontal ? m_area.Left : m_area.Top;
+            double far = horizontal ? m_area.Right : m_area.Bottom;
+            for (int i = 0; i < StripCount; i++)
+            {
+                double from = start + (end - start) * i / StripCount;
+                double to = start + (end - start) * (i + 1) / StripCount;
+                // The outer strips reach the edges of the area. The axis may run either way.
+                if (i == 0)
+                {
+                    from = start < end ? near : far;
+                }
+                if (i == StripCount - 1)
+                {
+                    to = start < end ? far : near;
+                }
+                double low = Math.Max(near, Math.Min(from, to));
+                double high = Math.Min(far, Math.Max(from, to));
+                if (high <= low)
+                {
+                    // This part of the axis lies outside the area.
+                    continue;
+                }
+                // The first strip gets exactly the start colour and the last exactly the end one.
+                double t = m_domain[0] + (m_domain[1] - m_domain[0]) * i / (StripCount - 1);
+                RectangleF strip = horizontal
+                    ? RectangleF.FromLTRB((float)low, m_area.Top, (float)high, m_area.Bottom)
+                    : RectangleF.FromLTRB(m_area.Left, (float)low, m_area.Right, (float)high);
+                yield return new KeyValuePair<RectangleF, Color>(strip, m_colorAt(t));
+            }
+        }
+
+        private Color ToColor(double[] components, PDFColorSpace colorSpace, PDFResources resources)
+        {
+            // Components are joined as invariant-culture text for PDFColor.
+            return new PDFColor(string.Join(" ", components.Select(c => c.ToString(CultureInfo.InvariantCulture))), colorSpace, resources, m_doc).Color;
+        }
+
         private double[] Numbers(PDFObject obj)
         {
             ArrayObject array = m_doc.ResolvePdfObject<ArrayObject>(obj);
